Synchronize waits for a background request for as long as it takes. If the request never completes, the dialog stays open for good and the calling form is stuck behind it. The wait window is kept minimized, so the user has little to go on. Callers should be able to give a longest time to wait. When it runs out, the dialog should close with a result that differs from both completion and cancellation, so the caller can react. A negative time that does not mean "no limit" should be refused. Existing calls must keep waiting without a limit.

Synchronize builds the form, shows it modally and returns whatever ShowDialog returns. The form polls from a timer: each tick switches the timer off, and OnTimer asks the request whether it is done through WaitForComplete(TimeSpan.Zero). If it is, the form sets DialogResult.OK and closes. If not, the timer goes back on and the same question is asked at the next tick.

Nothing on that path counts how long this has gone on. WaitForComplete gets a zero wait, so it only samples the state and never gives up by itself. A request that never reports completion therefore keeps the polling alive without end, and the modal call never returns to its caller. The handler also sets the window state to Minimized on every tick, so the user sees little that explains why the owner form does not respond. The caller is the one who knows how long an operation may reasonably take, and today it has no way to say so.

I add a second Synchronize that takes a TimeSpan as a fourth parameter, and let the three-parameter one call it with a value meaning no limit. An overload suits this better than an optional parameter, because the existing signature stays in place for code already compiled against it. The constructor has no access modifier and so is private, which means I can simply give it the extra parameter instead of keeping two constructors.

Another route would be to pass the limit to WaitForComplete instead of TimeSpan.Zero. That call would then probably block inside the tick handler on the interface thread, and the dialog could neither repaint nor react to cancelling. The zero wait is what keeps the form alive between checks, so I leave it alone and measure elapsed time beside it.

For measuring I use a Stopwatch rather than comparing DateTime values, since a clock adjustment during the wait would otherwise shorten or stretch the limit. It starts at the top of OnTimer, right after the timer is switched off. Start does nothing on a running Stopwatch, so calling it on every tick is harmless and no separate first-tick flag is needed. The count thus begins at the first tick, even for a request that was already running when it was handed over. Anything the handler does with the request during a tick counts towards the limit, which is what a caller would expect.

The order of the two checks matters. Completion is tested first and the limit only afterwards, so a request that is ready on the same tick on which time runs out still yields OK. With the opposite order a finished result would be thrown away merely because the tick came late. It also gives a zero limit a sensible meaning: the first tick that finds the request unfinished at this check ends the wait.

Take a limit of two seconds and a request that never completes. Under the present lines there is no way to pass the two seconds, and every tick ends by enabling the timer again. Under the new lines a tick at 1.9 seconds still enables the timer, while the first tick at or after 2 seconds sets DialogResult.Abort and returns with the timer off. If the request completes after 1 second instead, the next tick gives OK, the same as now.

I choose Abort because completion already uses OK, and cancelling must remain recognisable as something the user did. Callers of the three-parameter method cannot receive the new value, because NoTimeLimit skips the elapsed check altogether. NoTimeLimit is minus one millisecond, matching the framework's own Timeout.Infinite, and it is public so that a caller can choose at run time between a limit and none. Any other negative value is most likely an arithmetic slip, so the new overload logs it and throws ArgumentOutOfRangeException before a form is created. The limit only ends the waiting: the form does not stop the request, and the documentation of the new overload says so, because a caller might otherwise assume that the work is over.

The comment above the line that switches the timer off lists which paths leave it off, namely cancel and completion. An expired limit is a third such path, so the comment has to name it too. The new branch returns before the line that enables the timer again, which keeps that comment true.

A test should use a fake request whose completion it controls. It should pin down that a never-completing request with a short limit returns Abort, that one completing within the limit returns OK, and that one already complete when checked returns OK even with a zero limit. It should also check that minus two milliseconds throws while NoTimeLimit is accepted, and that the three-parameter call still waits for a slow request and returns OK.

@@ -24,12 +24,25 @@
 		private IAsyncResultEx requestRef;
 
 		/// <summary>
+		/// Значение, означающее ожидание без ограничения по времени.
+		/// </summary>
+		public static readonly TimeSpan NoTimeLimit = 
+			TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite);
+
+		// Предельное время ожидания запроса.
+		private TimeSpan maxWait;
+		// Отсчет времени, прошедшего с начала ожидания.
+		private System.Diagnostics.Stopwatch waitClock = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
 		/// Конструктор формы.
 		/// </summary>
 		/// <param name="strCaption">Имя ресурса с заголовком формы.</param>
 		/// <param name="strMessage">Имя ресурса с сообщением.</param>
 		/// <param name="request">Асинхронный запрос.</param>
-		AsyncSynchronizer(string strCaption, string strMessage, IAsyncResultEx request) {
+		/// <param name="timeLimit">Предельное время ожидания или <see cref="NoTimeLimit"/>.</param>
+		AsyncSynchronizer(string strCaption, string strMessage, IAsyncResultEx request, 
+			TimeSpan timeLimit) {
 			log.Debug("Коснтруктор, вход.");
 			// Проверка параметров.
 			if (request == null) {
@@ -38,6 +51,7 @@
 			}
 
 			requestRef = request;
+			maxWait = timeLimit;
 
 			InitializeComponent();
 
@@ -130,9 +144,12 @@
 			this.WindowState  = FormWindowState.Minimized;
 
 			// The timer is stopped for the whole handler so no further tick arrives while the
-			// request runs. Only the paths that keep waiting turn it back on; cancel and
-			// completion leave it off, which ends the polling.
+			// request runs. Only the paths that keep waiting turn it back on; cancel,
+			// completion and an expired time limit leave it off, which ends the polling.
 			tmrCheck.Enabled = false;
+
+			// The wait is counted from the first tick; Start does nothing on later ticks.
+			waitClock.Start();
 
 			if (requestRef == null) {
 				log.Error("Не переданна ссылка на запрос!");
@@ -163,6 +180,14 @@
 				return;
 			}
 
+			// Проверка предельного времени ожидания. It comes after the completion check, so
+			// a request that is ready on this tick still counts as completed.
+			if (maxWait != NoTimeLimit && waitClock.Elapsed >= maxWait) {
+				log.Warn("Метод OnTimer, истекло предельное время ожидания запроса!");
+				this.DialogResult = DialogResult.Abort;
+				return;
+			}
+
 			tmrCheck.Enabled = true;
 
             log.Debug("Метод OnTimer, выход.");
@@ -177,8 +202,30 @@
 		/// <returns>Результат операции.</returns>
 		public static DialogResult Synchronize(IWin32Window owner, string strMessage, 
 			IAsyncResultEx request) {
+			return Synchronize(owner, strMessage, request, NoTimeLimit);
+		}
+
+		/// <summary>
+		/// Метод, в котором происходит синхронизация с ограничением времени ожидания.
+		/// По истечении времени прекращается только ожидание, сам запрос не останавливается.
+		/// </summary>
+		/// <param name="owner">Родительская форма.</param>
+		/// <param name="strMessage">Строка с сообщением.</param>
+		/// <param name="request">Асинхронный запрос.</param>
+		/// <param name="timeLimit">Предельное время ожидания или <see cref="NoTimeLimit"/>.</param>
+		/// <returns>Результат операции, <see cref="DialogResult.Abort"/>, если время 
+		/// ожидания истекло.</returns>
+		public static DialogResult Synchronize(IWin32Window owner, string strMessage, 
+			IAsyncResultEx request, TimeSpan timeLimit) {
+			// Проверка параметров.
+			if (timeLimit < TimeSpan.Zero && timeLimit != NoTimeLimit) {
+				log.Error("Передано отрицательное время ожидания!");
+				throw new ArgumentOutOfRangeException("timeLimit");
+			}
+
             // DefaultCaption is a resource name, not the displayed text.
-            AsyncSynchronizer sync = new AsyncSynchronizer(DefaultCaption, strMessage, request);
+            AsyncSynchronizer sync = new AsyncSynchronizer(DefaultCaption, strMessage, request, 
+				timeLimit);
 			sync.CreateControl();
 			return sync.ShowDialog(owner);
 		}
